The list of stored users can only be read as ids. Each user's name is saved beside the id, but nothing in the list gives it back, so a screen for choosing a profile has to show raw ids or load every profile in turn. We want the name to be available for each listed user, with the id standing in where no name is stored, and the list optionally ordered by what is shown. A listed user who is saved under a new name should show it at once. Existing calls must keep returning the same ids, in the same order.

The users list is a `List<string>` filled by `getDbUsersList` from a query that selects only `UserID`. The save in `writeUserDbData` writes three values for each user, `UserID`, `UserName` and the JSON in `Data`, so the name already has its own column. The list simply never asks for it, and whoever wants to show names must get them some other way, probably by reading each whole profile.

There is an awkward trap in the naming. `getDbUserNameAtInd` sounds as if it returns the name, yet it returns `usersList[index]`, which is the id. It is tempting to make it live up to its name, but code that picks an entry probably hands that value on to the methods that take a user id, and would then look up a user called "Alice" instead of "1001". So I keep its result exactly as it is, say so in a comment, and put the name behind a separate method, `getDbUserDisplayNameAtInd`.

To carry both values I change the list from strings to a small private class, `ListedUser`, with the id, the stored name and the text to show. A second list of names beside the ids would also work, but then reading, sorting and deleting would each have to keep two lists aligned, and one slip would put the wrong name on a user. One entry per user removes that risk, and because the class is private no caller has to know about it.

Names can be missing. The save passes `UserData.UserName` through unchecked, so a profile without a name can leave the column empty or null. I select `coalesce(UserName, '')`, so a null never reaches the row reader, and `DisplayName` falls back to the id when the name is empty or only spaces. A blank line in a picker would be worse than an id, and the rule sits in one property so that showing and sorting always agree.

Ordering by name suits a picker, but the present order, by `rowid`, has to remain the default. I give `getDbUsersList` an optional `byName` parameter that is false unless asked for. The program calls this method without arguments, and such calls compile and mean what they do today. I could put the order into the SQL, but a `nocase` collation there folds only ASCII letters, and the fallback to the id would have to be written a second time in the query. Sorting on `DisplayName` with `StringComparer.CurrentCultureIgnoreCase` follows the user's language, and `OrderBy` is stable, so users with equal names stay in `rowid` order. The comparer needs the `System` import.

Take three users in `rowid` order: "1002" named "bob", "1001" named "Alice", and "1003" with no name. Under the present lines the entries at 0, 1 and 2 are "1002", "1001" and "1003", and the names cannot be had from the list. Under the new lines a plain `getDbUsersList()` gives the same three ids at the same places, and the display names are "bob", "Alice" and "1003". With `byName` set, the shown order is "1003", "Alice", "bob", since digits sort ahead of letters, and `getDbUserNameAtInd` returns "1003", "1001", "1002" to match.

Holding names in memory brings one new duty. Ids do not change when a profile is saved again, but names can. If "1002" is listed as "bob" and then written as "Robert", the list would go on showing "bob" until the next read. So after the save, `writeUserDbData` looks for the entry with that id and updates its name. It does this after `Save` returns, so an exception thrown there leaves the list untouched.

I deliberately stop at the name. A user who is not in the list yet is not added by a write, and a renamed one is not moved, so the count and the indexes a screen may be holding stay valid until `getDbUsersList` is called again. That is also how the list behaves towards writes today.

Deleting needs a matching adjustment, because `usersList.Remove(userID)` no longer fits a list of entries. `RemoveAll` with a comparison on `UserID` drops the entry for that id and does nothing when the id is not listed, as now. The tests already expect a count of 2 and later of 1, and both still follow.

Tests should pin down the default order and ids with the three users above, the display names including the fallback for a null and for a blank name, and the order with `byName`, including two names that differ only in case. One more should rename a listed user and check that the display name changes while the count and the ids at each index do not. An index outside the list still throws from the list's indexer, in the new method as in the old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -14,7 +15,24 @@
     /// </summary>
     public class SQLite3Users : SQLite3Store<SQLite3Users>
     {
-        private List<string> usersList = new List<string>();
+        /// <summary>
+        /// One entry of the users list: the id of a stored user and the name stored beside it.
+        /// </summary>
+        private class ListedUser
+        {
+            public string UserID;
+            public string UserName;
+
+            /// <summary>
+            /// The name to show for the user: the stored name, or the id where no name is stored.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return string.IsNullOrWhiteSpace(UserName) ? UserID : UserName; }
+            }
+        }
+
+        private List<ListedUser> usersList = new List<ListedUser>();
 
         /// <summary>
         /// The profile read last by readUserDbData, or written last by writeUserDbData.
@@ -56,14 +74,28 @@
             {
                 { "UserID", UserData.UserID }, { "UserName", UserData.UserName }, { "Data", JsonConvert.SerializeObject(UserData) }
             });
+
+            // A user already listed keeps its place, but shows the name just stored.
+            ListedUser listed = usersList.Find(user => user.UserID == UserData.UserID);
+            if (listed != null)
+            {
+                listed.UserName = UserData.UserName;
+            }
         }
 
         /// <summary>
-        /// Reads the ids of the stored users, in the order they were last written.
+        /// Reads the ids and names of the stored users, in the order they were last written; byName orders them
+        /// by the name to show instead, without regard to case.
         /// </summary>
-        public void getDbUsersList()
+        public void getDbUsersList(bool byName = false)
         {
-            usersList = Query("select UserID from users order by rowid;").Rows.Cast<DataRow>().Select(row => Text(row, "UserID")).ToList();
+            IEnumerable<ListedUser> users = Query("select UserID, coalesce(UserName, '') as UserName from users order by rowid;").Rows.Cast<DataRow>()
+                .Select(row => new ListedUser { UserID = Text(row, "UserID"), UserName = Text(row, "UserName") });
+            if (byName)
+            {
+                users = users.OrderBy(user => user.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            }
+            usersList = users.ToList();
         }
 
         public int getDbUsersListCount()
@@ -71,15 +103,27 @@
             return usersList.Count;
         }
 
+        /// <summary>
+        /// The id of the listed user at the index, as the other methods take it; the name to show is given by
+        /// getDbUserDisplayNameAtInd.
+        /// </summary>
         public string getDbUserNameAtInd(int index)
         {
-            return usersList[index];
+            return usersList[index].UserID;
+        }
+
+        /// <summary>
+        /// The name to show for the listed user at the index: the stored user name, or the id if there is none.
+        /// </summary>
+        public string getDbUserDisplayNameAtInd(int index)
+        {
+            return usersList[index].DisplayName;
         }
 
         public void deleteUserFromList(string userID)
         {
             Execute("delete from users where UserID = @id;", Parameter("@id", userID));
-            usersList.Remove(userID);
+            usersList.RemoveAll(user => user.UserID == userID);
         }
 
         public void executeCommand(string sql, Dictionary<string, string> parameters = null)
